A lever test can hold the whole background cage or exactly one of its groups, with nothing in between. Someone who suspects that two groups matter only together has no lever for that, and the whole cage brings in every other group as well. Let a cage lever name several groups joined with a plus sign, as in "cage-music+search", holding just those groups. It should be accepted as a lever and described in plain words with its total app count. Refuse a joined name with an unknown, empty or repeated group. Existing levers must keep working and reading as they do.

A cage lever today is either the whole cage or one group. AllKeys builds its list from the timer, the whole cage, the sham arm and one prefixed key per entry in CageGroups, and IsKnown is only a membership check against that list. CageScope takes whatever follows the prefix as a single dictionary key, and Describe does the same lookup. All three read the rest of the key as one group name, and that shared assumption is what rules out a combination.

The gap matters because of what a lever test is for. If music and search helpers each show no effect alone but do cost something when both run, two single-group tests cannot reveal it. Holding the whole cage may show a difference, but it lowers every other group too, so the result cannot be pinned on the pair. A lever for a chosen subset answers the question directly.

I want the combination to live in the key itself, with the prefix written once and the groups joined by a plus sign. A key is already what travels through the program: LeverTestSwitch asks IsKnown about it, LeverUnderTest hands it to CageScope and passes the result to the cage's Hold, and the report takes its text from Describe. If those three understand the joined form, callers need no new type or argument. Because the joined key still starts with the cage prefix, anything that goes by that prefix should treat it as a cage lever.

The alternative the code suggests is to let AllKeys produce the combinations, leaving IsKnown untouched. That list grows with every subset, and it is also what the refusal message prints, so a mistyped lever would be answered with an enormous line. I leave AllKeys listing the single names and have IsKnown accept joined keys by their parts. The cost is that the refusal message does not advertise the joined form, so I state that in the comment on AllKeys.

The parsing belongs in one private helper, GroupsOf, which splits the text after the prefix and returns the names, or null if any name is empty, unknown or repeated. I refuse a repeat because it switches nothing extra and is most likely a slip for another group. Order is not policed: "cage-music+search" and "cage-search+music" are both accepted and hold the same processes, though they remain two different strings to anything that compares keys. IsKnown also answers false for a null key at present, and since the helper calls StartsWith on its argument, IsKnown has to check for null before reaching it.

CageScope needs the most care, since its null result means no filter at all. I keep the dictionary indexer, so "cage-foo" still throws KeyNotFoundException, and "cage-music+foo" throws it too instead of quietly holding music alone. The union has to be materialised with ToArray before the filter is returned. Left lazy, the lookup would run only when the filter is first asked about a process, and a bad name would surface in the middle of a Hold. A repeated group does no harm here, as it only puts the same names in the array twice; refusing it stays with IsKnown.

Taking "cage-music+search" through the present lines, IsKnown returns false, CageScope looks up a group literally called "music+search" and throws, and Describe falls through to its last arm and returns the key unchanged. With the new lines IsKnown returns true, CageScope gives a filter matching the process names of both groups regardless of case, and Describe says "the background cage, music + search only" followed by the sum of the two groups' name counts. For plain "cage-music" the split yields one element, so the filter matches the same names and the description comes out character for character as before.

Malformed keys fall out of the same rule. "cage-music+" leaves an empty last name, and "cage-music+cage-search" asks for a group called "cage-search", so both are refused as long as CageGroups has no such entries. "timer+cage-music" lacks the prefix at the front and is refused as well; mixing the timer with the cage is a different feature. It still has to be checked that the parser which lowers the keys passes a plus sign through untouched.

Tests should pin that every key in AllKeys stays known, that a joined key is known in either order, and that the unknown, empty and repeated forms are not. For the scope, I would assert that a joined filter accepts a name from each listed group, rejects one from an unlisted group, and that "cage-music+foo" throws from CageScope itself, before the filter is ever called. For the description, the single-group text should be compared exactly, and the joined count checked against the lengths in CageGroups.

@@ -6,13 +6,18 @@
 
 //
 // The named levers a test can hold on: the timer request, the whole
-// background cage, each cage group by name, and the sham arm.
+// background cage, each cage group by name, several cage groups joined
+// in one name, and the sham arm.
 //
 internal static class LeverCatalog
 {
     internal const string Timer = "timer";
     internal const string WholeCage = "cage";
     internal const string CagePrefix = "cage-";
+
+    // Joins several groups behind one prefix: "cage-music+search" holds the music and search
+    // groups together and leaves every other group alone. No group name may contain it.
+    internal const char GroupSeparator = '+';
 
     // The cage's group names and the process names each group recognises.
     internal static readonly System.Collections.Generic.IReadOnlyDictionary<string, string[]> CageGroups =
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Every group key gets the "cage-" prefix, so "music" becomes "cage-music". The bare group
-    /// name is not a lever.
+    /// name is not a lever. Joined groups are levers too, but they are not listed here: there is
+    /// one for every subset of the groups.
     /// </summary>
     internal static IEnumerable<string> AllKeys =>
         new[] { Timer, WholeCage, "sham" }
@@ -38,9 +44,23 @@
 
     /// <summary>
     /// Matching is ordinal and case-sensitive, so callers must lower the key first, as Parse does.
+    /// A joined key is known when every group in it is known and named only once; the order of
+    /// the groups is free.
     /// </summary>
     internal static bool IsKnown(string key) =>
-        AllKeys.Contains(key, StringComparer.Ordinal);
+        AllKeys.Contains(key, StringComparer.Ordinal)
+        || (key is not null && GroupsOf(key) is not null);
+
+    // The group names a cage key lists after its prefix, in the order given. Null when the key
+    // lacks the prefix, or when a listed name is empty, unknown or repeated: a repeat switches
+    // nothing more, so it is taken for a slip and not passed over.
+    private static string[] GroupsOf(string key)
+    {
+        if (!key.StartsWith(CagePrefix, StringComparison.Ordinal)) return null;
+        var groups = key[CagePrefix.Length..].Split(GroupSeparator);
+        if (!groups.All(g => CageGroups.ContainsKey(g))) return null;
+        return groups.Distinct(StringComparer.Ordinal).Count() == groups.Length ? groups : null;
+    }
 
     // The scope a whole-cage Hold must apply, or null for the whole cage.
     // Throws for a name that is neither, so a refused lever cannot Hold(null)
@@ -51,9 +71,13 @@
         if (key == WholeCage) return null;
         if (!key.StartsWith(CagePrefix, StringComparison.Ordinal))
             throw new ArgumentException("not a cage lever: " + key);
-        // The indexer throws KeyNotFoundException for an unknown group after the prefix, such as
-        // "cage-foo", so an unlisted name never widens to the whole cage.
-        var names = CageGroups[key[CagePrefix.Length..]];
+        // The indexer throws KeyNotFoundException for any unknown group after the prefix, such as
+        // "cage-foo" or "cage-music+foo", so an unlisted name never widens to the whole cage.
+        // ToArray makes it throw here, not when the scope is first asked about a process.
+        var names = key[CagePrefix.Length..]
+            .Split(GroupSeparator)
+            .SelectMany(g => CageGroups[g])
+            .ToArray();
         // Process names are compared without regard to case, so "spotify" matches the "Spotify"
         // entry.
         return o => names.Contains(o.Name, StringComparer.OrdinalIgnoreCase);
@@ -72,9 +96,9 @@
         Timer                                     => "BRUTAL's own 0.5 ms timer request (NtSetTimerResolution) — on: requested, off: none",
         WholeCage                                 => "the background cage, every group — on: allow-listed background apps lowered, off: put back",
         "sham"                                    => "the sham arm — switches nothing; it must read no measurable change",
-        _ when key.StartsWith(CagePrefix, StringComparison.Ordinal)
-               && CageGroups.TryGetValue(key[CagePrefix.Length..], out var names)
-                                                  => $"the background cage, {key[CagePrefix.Length..]} only ({names.Length} app name(s)) — on: lowered, off: put back",
+        // One group or several joined; the app names are counted across all of them.
+        _ when GroupsOf(key) is { } groups
+                                                  => $"the background cage, {string.Join(" + ", groups)} only ({groups.Sum(g => CageGroups[g].Length)} app name(s)) — on: lowered, off: put back",
         _                                         => key
     };
 }
